The key list in the keystroke dialog should always end with exactly one empty row for picking a further key, but it does not keep to that. Choosing a key again for a row that already has one leaves an extra empty row behind each time, and a delete aimed at the empty row removes it, after which no further key can be added. Re-choosing should only change that row's key, and deleting should never take the empty row away. Opening the dialog, first-time choices, deleting real keys and the saved result should stay as they are.

The dialog's key list carries two kinds of row. Rows that hold a key have IsCanDelete set to true, and one empty row stands at the end as the place where the next key is picked. The constructor sets this up correctly: without data it adds a single empty row, and with data it adds the stored keys and then one empty row. The trouble starts afterwards, because the two commands that alter the list do not look after that arrangement.

SelectedCmd finds the row by Id, writes the chosen Header into it, sets IsCanDelete to true and then adds a new empty row unconditionally. That last step is right only when the matched row was the empty one, since only then has the empty row been used up. Nothing in the method asks which kind of row it matched. Filling a row does not touch its Id there, so the same row can be matched again by a later choice.

Take a dialog opened with null. The list is one empty row, which I call P1. Choosing A for P1 gives A followed by a new empty row P2, which is correct. Choosing B with the Id of that first row gives B, P2 and a further empty row P3 under the present lines. Each further choice on that row adds one more. With the new lines the second choice gives B and P2, and any later one only changes the header.

A second choice for the same row need not be deliberate. Handle passes a message's value straight to SelectedCmd, and the method can also be called directly, so a choice delivered twice matches the same Id twice and has the same effect as a re-choice. Whether the view offers the menu on filled rows still has to be checked, but the method accepts such a choice today, and its result should be sensible either way.

DeleteCmd has the opposite weakness. It removes whatever row it is given, although the row itself says through IsCanDelete whether it may go. With A and P2 in the list, a delete on P2 leaves only A. From there no first-time choice is possible, because there is no empty row to match, and SelectedCmd returns early for an Id it does not find. Re-choosing on A would bring an empty row back today, but only through the very defect described above.

That link is why I want to fix both together. If I only made SelectedCmd stop adding rows for filled matches, a list that had lost its empty row could never get one back. If I only protected the empty row from deletion, re-choosing would still pile up spares. Both follow from the same missing rule, that there is exactly one empty row, so I state that rule in one private method and let every path that needs it call that method.

The method, EnsurePlaceholderRow, returns when any row has IsCanDelete false, and otherwise adds a new empty row. I use IsCanDelete as the test because it already separates the two kinds: the constructor and SelectedCmd both set it to true on rows that hold a key, and SimulateKeysAAtomicOperation keeps only rows with that flag when it collects the result. Testing Header instead would be weaker, since an existing comment speaks of replacing a default Header, so an empty row probably does not have an empty one.

A narrower alternative is to remember in SelectedCmd whether the matched row was still empty and add a row only in that case. It would cure the surplus rows, but it ties the decision to one command's history rather than to the state of the list. Asking the list what it contains gives the same answer for a normal choice and also puts things right if the empty row has gone missing for some other reason. The order matters here: IsCanDelete must be true on the filled row before the check runs, otherwise that row would count as the empty one.

For deletion I prefer to ignore a request for the empty row over removing it and adding a new one. Replacement would leave the list looking right, but the new row would probably carry a different Id, so a menu choice already under way for the old row would find no match and be lost. The check is written as item?.IsCanDelete == false, so a null argument still reaches Remove as it does today instead of failing on the property access.

The constructor has to keep its results. With null it now skips the restoring block and goes on to the shared method, which finds no empty row and adds one. With stored keys C and D, both rows arrive with IsCanDelete true, so the method adds one empty row after them, giving C, D and the empty row exactly as now. An empty stored list skips AddRange and ends with a single empty row too. The call stands ahead of the Subscribe call, so the list is complete before any message can arrive.

The saved result does not shift. SimulateKeysAAtomicOperation selects the Header of the deletable rows, and surplus empty rows are filtered out there already. What changes is what the user sees and can do in the dialog: no stray empty rows, and always a place to pick another key. Deleting a real key behaves as before, since the empty row is still there when Remove finishes and nothing further is needed.

A few comments need to follow. The one at the top of the file should say that this class keeps exactly one empty row, since that is now a rule and not just a starting state. The comment in SelectedCmd claims that a new empty row always follows, which is no longer true for a re-choice. In Handle I note that a repeated choice is harmless, so nobody feels obliged to filter repeats there.

Tests should pin the rule through the public commands. Starting from null, a first choice gives two rows, and a second choice with the first row's Id still gives two, with the new header in place. The same check sent through Handle covers the message path. Deleting the empty row should leave the list untouched with the same Id, and deleting a filled row should leave the empty one. An unknown Id should still change nothing, and stored keys should load in order with one empty row last.

@@ -1,8 +1,10 @@
 /*
- * Backs a dialog that composes a key combination from modifier flags and a list of key rows ending
- * with an empty placeholder row. A menu choice arrives either through SelectedCmd directly or as
- * an event-aggregator message published on the model's token. The constructor subscribes and
- * registers that token in a shared list, and ClosedCmd undoes both.
+ * Backs a dialog that composes a key combination from modifier flags and a list of key rows. This
+ * class keeps exactly one empty placeholder row at the end of that list, the row on which a further
+ * key is picked, and neither choosing nor deleting a key may change that. A menu choice arrives
+ * either through SelectedCmd directly or as an event-aggregator message published on the model's
+ * token. The constructor subscribes and registers that token in a shared list, and ClosedCmd
+ * undoes both.
  */
 using EfficiencyTool.ActionEditor.Models.Windows;
 using EfficiencyTool.Common.Extends;
@@ -23,12 +25,8 @@
         public SelectKeystrokeViewModel(SelectKeystrokeInfo data = null)
         {
             SelectKeystroke = new SelectKeystrokeModel();
-            if (data == null)
-            {
-                //默认添加一行用于占位符显示
-                SelectKeystroke.Keys.Add(new SelectKeystrokeKeyInfo() { });
-            }
-            else
+            //有数据时先还原已保存的按键组合
+            if (data != null)
             {
                 SelectKeystroke.Ctrl = data.Ctrl;
                 SelectKeystroke.Shift = data.Shift;
@@ -42,13 +40,14 @@
                     key.IsCanDelete = true;
                     keys.Add(key);
                 }
-                // Existing keys are added first, followed by one empty row for the placeholder.
+                // Existing keys go in before the placeholder row, which has to come last.
                 if (keys.Count > 0)
                 {
                     SelectKeystroke.Keys.AddRange(keys);
                 }
-                SelectKeystroke.Keys.Add(new SelectKeystrokeKeyInfo() { });
             }
+            // With or without data the list now holds no placeholder, so this adds the only one.
+            EnsurePlaceholderRow();
             //订阅下发的事件
             EventAggregator.Subscribe(this, SelectKeystroke.EventAggregatorToken);
             EventAggregatorToken.SelectKeystrokeViewModelTokens.Add(SelectKeystroke.EventAggregatorToken);
@@ -79,19 +78,23 @@
         /// <param name="item"></param>
         public void SelectedCmd(SelectKeystrokeMenuInfo item)
         {
-            // Rows are matched by Id, and an unknown Id does nothing. The matched row takes the
-            // chosen header and becomes deletable, then a fresh placeholder is appended so another
-            // key can be picked.
+            // Rows are matched by Id, and an unknown Id does nothing. There are two cases for a
+            // matched row:
+            // - the placeholder takes the chosen header and becomes a deletable key row, and a
+            //   fresh placeholder is appended so another key can be picked;
+            // - a row that already holds a key only has its header replaced, because the
+            //   placeholder is still in the list.
             var row = SelectKeystroke.Keys.FirstOrDefault(x => x.Id == item.Id);
             if (row == null)
             {
                 return;
             }
-            //把默认Header替换成选中的item
+            //把当前Header替换成选中的item
             row.Header = item.Header;
+            // Set before the check below, otherwise this row would still count as the placeholder.
             row.IsCanDelete = true;
-            //添加默认一行用于占位符显示
-            SelectKeystroke.Keys.Add(new SelectKeystrokeKeyInfo() { });
+            //占位行被占用后才补一行新的占位行
+            EnsurePlaceholderRow();
         }
 
         /// <summary>
@@ -100,6 +103,13 @@
         /// <param name="item"></param>
         public void DeleteCmd(SelectKeystrokeKeyInfo item)
         {
+            // The placeholder is not a key and must stay, otherwise no further key could be picked.
+            // It is left in place rather than replaced, so that a menu choice already under way
+            // for it still finds its Id.
+            if (item?.IsCanDelete == false)
+            {
+                return;
+            }
             SelectKeystroke.Keys.Remove(item);
         }
 
@@ -123,11 +133,29 @@
             EventAggregatorToken.SelectKeystrokeViewModelTokens.Remove(SelectKeystroke.EventAggregatorToken);
         }
 
+        /// <summary>
+        /// 保证按键列表中始终保留一行占位行
+        /// </summary>
+        /// <remarks>
+        /// Rows that hold a key have IsCanDelete set, so a row without it is the placeholder. A new
+        /// one is appended only when the list has none, which makes repeated calls harmless.
+        /// </remarks>
+        private void EnsurePlaceholderRow()
+        {
+            if (SelectKeystroke.Keys.Any(x => !x.IsCanDelete))
+            {
+                return;
+            }
+            //添加默认一行用于占位符显示
+            SelectKeystroke.Keys.Add(new SelectKeystrokeKeyInfo() { });
+        }
+
         public void Handle(Dictionary<string, object> message)
         {
             // Only the key named after SelectedCmd is acted on, with its value cast to
             // SelectKeystrokeMenuInfo. Other keys are ignored, and a value of another type throws
-            // an InvalidCastException.
+            // an InvalidCastException. The same choice arriving twice is harmless, since
+            // SelectedCmd then only writes the same header to the same row again.
             foreach (var item in message)
             {
                 var key = item.Key;
